The map link manager can only describe a route with two points: a start and one target. Every further address replaces the target, so a trip that visits several customers has to be opened leg by leg. We want to be able to add intermediate stops, given either as coordinates or as street, postcode and town, and open the whole trip as one route in the order the stops were added. If no target is set, the route ends at the last stop. Clearing removes the stops too. Links without stops must stay exactly as they are.

The manager holds two strings, startAdresse and zielAdresse, and Go turns them into a link. The first address given to SetZielAdresse becomes the start when none is set, and each later call writes to zielAdresse, as the comment in that method says. There is no place for a third point. A caller who supplies three addresses gets no error; the middle one is simply gone by the time the link is built.

Coordinates show this clearly. Calling SetZielAdresse with "52,5" and "13,4", then "51,3" and "12,4", then "48,1" and "11,6" leaves the start at "52.5, 13.4" and the target at "48.1, 11.6". Go then appends &saddr=52.5%2c+13.4 and &daddr=48.1%2c+11.6, and the second point appears nowhere. If the middle point is added as a stop instead, the destination part should become &daddr=51.3%2c+12.4+to:48.1%2c+11.6, which the map service reads as a route through the first of those points to the second.

I do not want to change what repeated SetZielAdresse calls mean. GBGoogleMapManager derives from this class and calls SetZielAdresse with three row values, as well as Clear and Go. If later calls began to collect addresses, a caller that relies on overwriting the target would suddenly get a longer route. So stops get their own public method, AddZwischenziel, with the same two shapes of arguments as SetZielAdresse: two strings for coordinates, three for a postal address. Nothing changes for a caller who never uses it.

For the link itself I stay with the saddr and daddr form that Go already uses for routes and chain further destinations with +to:. The alternative is to move routes to another kind of link with a separate parameter for waypoints, but that would alter the links for plain two-point routes as well. With chaining, the first destination still goes through httpDAddr, and only the second and later ones use the new separator. The separator has to stay outside HttpUtility.UrlEncode, while each address is encoded on its own, so commas and spaces within an address are treated exactly as before.

The order of calls needs a rule. If a stop is added while startAdresse is null and I merely put it in the list, the next SetZielAdresse call would find no start and make the intended target the start, so the route would run backwards. Letting the first stop take the empty start position avoids that and follows the convention SetZielAdresse already has. Adding A, adding B and then setting Z therefore gives A as start, B as stop and Z as destination. The comment on the method should say this, because setting an explicit start afterwards replaces that promoted address.

The other case is stops with no target. Go currently checks zielAdresse to decide between a route link and a search link, so a start with two stops would fall through to a search for the start alone. Instead I collect the stops and, if present, the target into one list and check whether it has any entries. The last entry is then the destination. With an empty list the existing branch for a lone start applies, and with no address at all the bare map page still opens. The comment above that condition has to describe the new rule.

Both kinds of address need the same formatting as a target: decimal commas turned into points for coordinates, and only the street used when postcode and town are both empty. I move those two expressions into small private helpers, so stops and targets cannot drift apart. SetZielAdresse keeps its call to SetStartAdresse for the first postal address, so its results remain the same, including the trimming done there.

Clear has to empty the list as well. Otherwise, a manager reused for the next trip would carry old stops into a new route, which is worse than losing one, because the link would look plausible. Go itself copies the list before appending the target, so calling it twice yields the same link twice and does not add the target to the stored stops.

Tests should pin down the link text for a start and one target, which must match today's, for one stop between them, and for several stops without a target, checking the order each time. A further case should add stops, call Clear, set two new addresses and confirm that no +to: appears. Go hands the link directly to Process.Start, so such tests probably need some way to observe the link; I leave that aside here. The map service probably also limits the number of points it accepts, but I would not hard-code a figure for that in this class.

@@ -1,5 +1,6 @@
 using VELVORA.GEObüro.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace VELVORA.GEObüro.Net
@@ -10,17 +11,20 @@
 	public class GoogleMapManager
 	{
 		/// <summary>
-		/// Builds map links from a start and an optional target address and opens them in the
-		/// default browser.
+		/// Builds map links from a start, optional stops and an optional target address and opens
+		/// them in the default browser.
 		/// </summary>
 		private string googleMapHttp = "https://maps.google.de/?";
 		private string httpSAddr = "&saddr={0}";
 		private string httpDAddr = "&daddr={0}";
+		// Chains a further destination to the daddr parameter.
+		private string httpToAddr = "+to:{0}";
 
 		private string parameterVorlage = "{0},{1} {2}";
 		private string httpsQuery = "https://www.google.com/maps/search/?api=1&query=";
 		
 		private string startAdresse;
+		private readonly List<string> zwischenziele = new List<string>();
 		private string zielAdresse; 
 
 		public bool IsStartAdresseDefined { get => startAdresse != null; }
@@ -34,6 +38,7 @@
 		public void Clear()
 		{
 			startAdresse = null;
+			zwischenziele.Clear();
 			zielAdresse = null;
 		}
 
@@ -43,9 +48,7 @@
 		/// </summary>
 		public void SetZielAdresse(string latitude, string longitude)
 		{
-			// Decimal commas are turned into points so coordinates from German number formats read
-			// as 52.5, 13.4.
-			var lage = string.Format("{0}, {1}", latitude.Replace(',', '.'), longitude.Replace(',', '.'));
+			var lage = FormatKoordinaten(latitude, longitude);
 			if (startAdresse == null)
 				startAdresse = lage;
 			else
@@ -58,21 +61,57 @@
 			if (startAdresse == null)
 				SetStartAdresse(strasse, plz, ort);
 			else
-				zielAdresse = string.IsNullOrEmpty(ort) && string.IsNullOrEmpty(plz) ? strasse : String.Format(parameterVorlage, strasse, plz, ort);
+				zielAdresse = FormatAdresse(strasse, plz, ort);
+		}
+
+		/// <summary>
+		/// Fügt der Route ein Zwischenziel hinzu. Die Reihenfolge der Aufrufe bestimmt die Reihenfolge der Route.
+		/// Ist noch keine Startadresse gesetzt, wird das erste Zwischenziel zur Startadresse.
+		/// Ohne Zieladresse endet die Route am letzten Zwischenziel.
+		/// </summary>
+		public void AddZwischenziel(string latitude, string longitude)
+			=> AddLage(FormatKoordinaten(latitude, longitude));
+
+		public void AddZwischenziel(string strasse, string plz, string ort)
+			=> AddLage(FormatAdresse(strasse, plz, ort));
+
+		private void AddLage(string lage)
+		{
+			if (startAdresse == null)
+				startAdresse = lage;
+			else
+				zwischenziele.Add(lage);
+		}
+
+		private string FormatKoordinaten(string latitude, string longitude)
+		{
+			// Decimal commas are turned into points so coordinates from German number formats read
+			// as 52.5, 13.4.
+			return string.Format("{0}, {1}", latitude.Replace(',', '.'), longitude.Replace(',', '.'));
+		}
+
+		private string FormatAdresse(string strasse, string plz, string ort)
+		{
+			return string.IsNullOrEmpty(ort) && string.IsNullOrEmpty(plz) ? strasse : String.Format(parameterVorlage, strasse, plz, ort);
 		}
 
 		public void Go()
 		{
 			string url = googleMapHttp;
 
-			// A target gives a route link; only a start gives a search link; with neither the bare
-			// map page is opened.
+			var ziele = new List<string>(zwischenziele);
 			if (zielAdresse != null)
+				ziele.Add(zielAdresse);
+
+			// Stops or a target give a route link that ends at the last entry; only a start gives a
+			// search link; with no address at all the bare map page is opened.
+			if (ziele.Count > 0)
 			{
 				if (startAdresse != null)
 					url += string.Format(httpSAddr, HttpUtility.UrlEncode(startAdresse));
-				if (zielAdresse != null)
-					url += string.Format(httpDAddr, HttpUtility.UrlEncode(zielAdresse));
+				url += string.Format(httpDAddr, HttpUtility.UrlEncode(ziele[0]));
+				for (int i = 1; i < ziele.Count; i++)
+					url += string.Format(httpToAddr, HttpUtility.UrlEncode(ziele[i]));
 			}
 			else if (startAdresse != null)
 				url = httpsQuery + HttpUtility.UrlEncode(startAdresse);
